In the upgrade dialog, users must open and pick every dropdown by hand, even when the office, level or class already chosen leaves exactly one possible entry. Where an office type has one level, or a class has one group type and one shift/section, those clicks decide nothing. When only one level, class, group type or shift/section is on offer, the form should choose it, both on opening and after any later change. The student's current class and the target year must still be picked deliberately. A slow shift/section response must never fill in a choice for a class that is no longer selected.

The form narrows its choices in a chain. Choosing an office filters the levels by TypeId, choosing a level filters the classes by LevelId, and choosing a class filters the group types by ClassID and fetches the shift/sections. The office and class handlers also set the level, class, group type and shift/section choices that come after them back to zero, or to an empty DtoForShiftSection, while the level handler resets only the class, and they all stop there. None of them looks at how many entries the narrowing has left.

That is the whole cause of the wasted clicks. When a filter leaves one entry, there is no decision for the user to make, yet the selection stays at zero, and by the file's own rule any zero keeps the primary button disabled. The user has to open a dropdown that holds a single row just to confirm it.

The natural place for the remedy is at the end of each handler, once the list is narrowed and the later selections are reset. If the list has exactly one entry, the handler goes on to the next handler with that entry's id, just as a manual pick would. OnToOfficeChanged leads into OnToLevelChanged, which leads into OnToClassChanged. Running the real handlers means that filtering, resets and the fetch all happen for an automatic pick too. Assigning ToLevelId directly would show a level while the class list still belonged to an earlier one.

I could apply the rule at render time instead, working out an effective value for each dropdown. That would split what is displayed from what is sent, since the To* properties hold the chosen target, and it gives no sensible moment to start the shift/section fetch. The handlers already own the state changes, so the rule belongs with them.

The opening state needs the same behaviour. Initialization currently repeats the work of the office handler: it sets ToOfficeId, filters the levels and zeroes the selections, and it even does the first two of those twice. Adding the lone-entry rule there as well would make a second copy that can drift. Calling OnToOfficeChanged with FromOfficeId produces the same starting values, because that handler sets the office, the levels, the three ids and the empty shift/section. The Clear calls can go as well: their own comment says those lists are still null at that point, so they do nothing.

Because that call is awaited inside the try block, a shift/section fetch set off by a chain of lone entries finishes before initialization does, and the spinner stays up for it. The user then sees a form that is already filled in, not one that changes a moment later. The price is one more request on opening, and only when the chain reaches a class. If that request fails, OnToClassChanged catches the failure and shows a toast, so the form still opens with its lists in place.

Two choices should not be made for the user. The class list starts at FromClassId inclusive, so a student in the last class of a level is offered exactly one class there: the one they are already in. Picking that silently would steer the user towards an upgrade that moves nobody. OnToLevelChanged therefore compares the lone class with FromClassId and leaves the selection at zero when they match. The user can still choose it, as they can today.

The year has the same trap, since the years also start at FromYearId inclusive, so a lone year may well be the current one. I leave ToYearId at zero whatever the count. This has a second benefit: however far the chain runs on opening, one selection is still empty, so the primary button cannot be live before the user has made at least one choice.

The fetch in OnToClassChanged needs care, because it now does more than fill a list. Suppose class 6 is picked and its request is slow, and the user moves on to class 7. Today the late answer for class 6 replaces ShiftSections, which is awkward but still leaves the choice to the user. If the code also picked a lone entry from that late answer, ToShiftSection could hold a section of class 6 while ToClassId is 7, and that mismatch could be submitted. So the result goes into a local first and is dropped when ToClassId no longer equals the classId that was asked for.

That comparison covers the other routes as well. Changing the level or the office sets ToClassId to zero, so an answer still on its way no longer matches and is ignored. Picking the same class twice gives two answers for the same class, and both may be applied without harm, because the lone entry is the only one there is.

Take an office whose type has one level with id 4, where that level offers only class 6, FromClassId is 5, and class 6 has one group type with id 3 and one shift/section. At present the form opens with ToLevelId, ToClassId and ToGroupTypeId all at 0 and an empty shift/section, and FilteredClasses is still null. With the new behaviour it opens with 4, 6 and 3, the single shift/section selected and ToYearId at 0, so the year is the only one of those target values left to pick.

Now change one value and let FromClassId be 6. The level is still filled in as 4 and the class dropdown still lists class 6, but ToClassId stays 0 and no shift/sections are fetched. If the level offered classes 6 and 7 instead, the pattern for a single entry would not match and ToClassId would again be 0, exactly as it is now. An empty list does not match either, so nothing is chosen from it.

OnToOfficeChanged and OnToLevelChanged have to become tasks, since they may now end in a fetch. OnToClassChanged already returns a task and is an event handler of the same kind, so binding the other two as callbacks should work the same way. Both are private, so no other file can depend on their old signatures. The existing tests find StudentUpgradeFormComponent by its type, and that lookup is unaffected. I still need to check that ScomsDropdownList shows the text of a value set from outside; it probably does, as the handlers already reset values that way.

Tests should pin down the full chain on opening with ToYearId left at 0, the lone current class that stays unpicked, and a level with two classes where nothing is picked. The most valuable one holds back the shift/section answer for one class, selects another, then releases the first and asserts that neither ShiftSections nor ToShiftSection takes anything from it. A case where the fetch fails during opening should show that the offices and levels are still there.

@@ -1,9 +1,10 @@
 /*
  * A Blazor dialog that lets a user choose a target office, level, class, group type, shift/section
  * and year for one student or a list of students, then submits an upgrade. OnInitializedAsync
- * loads the master data lists in parallel, reads the current office from local storage and starts
- * every target selection empty. The office, level and class handlers each narrow the next
- * dropdown's list and reset later selections, so choices flow office, then level, then class.
+ * loads the master data lists in parallel, reads the current office from local storage and opens
+ * the form as if that office had just been chosen. The office, level and class handlers each
+ * narrow the next dropdown's list, reset later selections and fill in an only remaining entry, so
+ * choices flow office, then level, then class. The current class and the year are never filled in.
  * HandleUpgradeToDialogAsync combines the From* parameters with the To* selections into upgrade
  * records and calls the bulk or single endpoint. BuildRenderTree draws the form by hand and keeps
  * the primary button disabled until a full target is chosen.
@@ -152,8 +153,8 @@
 
     #region Life Cycle Methods
     /// <summary>
-    /// Runs once on first render; the spinner covers the form until every list is loaded or a
-    /// failure has been reported.
+    /// Runs once on first render; the spinner covers the form until every list is loaded and any
+    /// lone choices for the current office are filled in, or a failure has been reported.
     /// </summary>
     protected async override Task OnInitializedAsync()
     {
@@ -195,36 +196,16 @@
 
             Years = [.. yearsTask.Result.Where(x => x.AyearId >= FromYearId)];
 
+            // The year is never filled in, even when only one is offered, because that one may be
+            // the student's current year. It also keeps the primary button disabled until the user
+            // has made at least one choice.
+            ToYearId = 0;
+
             GroupTypes = groupTypesTask.Result;
 
-            ToOfficeId = FromOfficeId;
-
-            // Finds the office matching FromOfficeId and keeps the levels of its TypeId; e.g. an
-            // office of type 2 offers only type 2 levels.
-            FilteredLevels = [.. Levels.Where(x => x.TypeId == Offices?.FirstOrDefault(y => y.OfficeId == FromOfficeId)?.TypeId)];
-
-            ToOfficeId = FromOfficeId;
-
-            // Zero means nothing chosen, and any zero keeps the primary button disabled.
-            ToLevelId = 0;
-
-            ToClassId = 0;
-
-            ToGroupTypeId = 0;
-
-            ToShiftSection = new DtoForShiftSection();
-
-            ToYearId = 0;
-
-            FilteredLevels = [.. Levels.Where(x => x.TypeId == Offices?.FirstOrDefault(y => y.OfficeId == FromOfficeId)?.TypeId)];
-
-            // The null-conditional Clear is needed because these lists are still null before the
-            // first level or class change.
-            FilteredClasses?.Clear();
-
-            FilteredGroupTypes?.Clear();
-
-            ShiftSections?.Clear();
+            // Opening the form takes the same path as choosing an office by hand, so lone choices
+            // are filled in here too.
+            await OnToOfficeChanged(FromOfficeId).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
@@ -247,14 +228,18 @@
     #region UI Event Methods
     /// <summary>
     /// Narrows levels to the new office's type and clears level, class, group type and
-    /// shift/section, so each must be chosen again before the button enables.
-    /// </summary>
-    private void OnToOfficeChanged(short officeId)
+    /// shift/section. When the type has a single level, that level is then chosen as if it had been
+    /// picked by hand.
+    /// </summary>
+    private async Task OnToOfficeChanged(short officeId)
     {
         ToOfficeId = officeId;
 
+        // Keeps the levels of the office's TypeId; e.g. an office of type 2 offers only type 2
+        // levels.
         FilteredLevels = [.. Levels.Where(x => x.TypeId == Offices?.FirstOrDefault(y => y.OfficeId == officeId)?.TypeId)];
 
+        // Zero means nothing chosen, and any zero keeps the primary button disabled.
         ToLevelId = 0;
 
         ToClassId = 0;
@@ -262,24 +247,38 @@
         ToGroupTypeId = 0;
 
         ToShiftSection = new DtoForShiftSection();
+
+        if (FilteredLevels is [var onlyLevel])
+        {
+            await OnToLevelChanged(onlyLevel.LevelId).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
-    /// Narrows classes to the chosen level; only the class selection is reset here.
-    /// </summary>
-    private void OnToLevelChanged(short levelId)
+    /// Narrows classes to the chosen level and resets the class selection. A single remaining class
+    /// is then chosen as if it had been picked by hand, unless the student is already in it.
+    /// </summary>
+    private async Task OnToLevelChanged(short levelId)
     {
         ToLevelId = levelId;
 
         FilteredClasses = [.. Classes.Where(x => x.LevelId == levelId)];
 
         ToClassId = 0;
+
+        // Classes start at FromClassId, so the last class of a level is offered alone to students
+        // who are in it; staying in the same class must be a deliberate choice.
+        if (FilteredClasses is [var onlyClass] && onlyClass.ClassId != FromClassId)
+        {
+            await OnToClassChanged(onlyClass.ClassId).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
     /// Group types are narrowed locally, and shift/sections are then fetched for the class. The
-    /// selections are reset before the await, so no earlier choice remains while the fetch runs. If
-    /// the fetch fails, a toast is shown.
+    /// selections are reset before the await, so no earlier choice remains while the fetch runs. A
+    /// single group type or shift/section is chosen for the user. If the fetch fails, a toast is
+    /// shown.
     /// </summary>
     private async Task OnToClassChanged(short classId)
     {
@@ -293,7 +292,26 @@
 
             ToShiftSection = new DtoForShiftSection();
 
-            ShiftSections = await StudentSectionClient.ShiftSectionAsync(classId).ConfigureAwait(false);
+            if (FilteredGroupTypes is [var onlyGroupType])
+            {
+                ToGroupTypeId = onlyGroupType.GroupID;
+            }
+
+            var shiftSections = await StudentSectionClient.ShiftSectionAsync(classId).ConfigureAwait(false);
+
+            // The office, level or class may have changed while the fetch ran; a late answer must
+            // not fill in a shift/section that belongs to another class.
+            if (ToClassId != classId)
+            {
+                return;
+            }
+
+            ShiftSections = shiftSections;
+
+            if (ShiftSections is [var onlyShiftSection])
+            {
+                ToShiftSection = onlyShiftSection;
+            }
         }
         catch (HttpRequestException ex)
         {
